The ribbon buttons that add a guide, remove one guide and remove all guides each spell out the same page update for themselves. The two removal buttons also repeat the same test for whether the page has any guides. The remove button compares guide orientation and distance twice, once to decide whether it is enabled and once to choose the guide to delete, so the two can drift apart. Please state each of these rules only once. The buttons must behave exactly as they do today, including when they are enabled and which guide goes.

Three buttons here change the guides on a layout page, and all three do it in the same way. Each awaits `Util.CloneCIMObjectAsync(Layout.Page)`, changes the clone, and awaits `Layout.SetPageAsync` with `PageUpdateHint.Guides`. Only the middle step differs: `AddGuide`, `RemoveGuide`, or setting `page.Guides` to null. Anyone who changes how a guide update is applied has to find and change three copies.

The enabled state is repeated as well. Both `OnUpdate` methods test that `Layout` is not null, that `Layout.Page.Guides` is not null and that its length is above zero. The remove button then adds `HitTestGuide()`, and the remove-all button stops there. The shared part answers one question, namely whether there is anything to remove, so it deserves one name.

The third repetition matters most. `HitTestGuide` walks the guides looking for one with the same `Orientation` whose position differs by less than the tolerance from `FromPixels(10, null)`. `RemoveGuide` walks them again with the same orientation test and the same `System.Math.Abs` difference, but keeps the nearest guide and starts from `double.MaxValue`. If one of these loops changes its idea of distance or of a matching guide, the button can be enabled for one guide and delete another.

The two searches are really one search with different limits. If I look for the nearest guide strictly below a given maximum distance, the hit test only has to ask whether the result is non-null. Some guide lies below the tolerance exactly when the nearest one does. Removal passes `double.MaxValue` and gets the same starting value it has now. So I write `FindNearestGuide` with a `maxDistance` parameter and use it to initialise the running minimum.

Take vertical guides at 2 and 5, a vertical click at 4.2, and suppose the tolerance comes out as 0.5. The present hit test sees distances of about 2.2 and 0.8, neither below 0.5, and returns false. The new search starts its minimum at 0.5, accepts neither guide, and returns null, so the answer is again false. Called directly on that page, `RemoveGuide` starts from `double.MaxValue`, takes the guide at 2 first, then replaces it with the one at 5, and removes the guide at 5 both before and after the change.

With the click at 4.9 instead, the distance to the guide at 5 is about 0.1, which is below 0.5. The present loop returns true on reaching that guide, and the new search returns that guide, so the hit test is true as well. The one difference is that the search goes on to the end of the array where the old hit test could stop early. A page holds few guides in practice, probably, so I accept that for the sake of one rule.

The boundaries need care. Both present comparisons use a strict less-than, and the shared search keeps it, so a guide exactly at the tolerance still does not count as hit. Strictness also settles ties: with guides at 2 and 4 and a click at 3, both distances are 1, and the guide that comes first in the array is kept as nearest. I keep a plain `foreach` rather than a LINQ query, because ordering by distance would hide the tie rule, and a null array would then fail with a different exception type.

For the page update and the enabled test I add a small abstract class, `GuideEditButtonBase`, between these three buttons and `PresentationPageButtonBase`. Putting the helpers in `PresentationPageButtonBase` itself would offer guide editing to every button that derives from it, and probably many of those have nothing to do with guides. A static helper class would need the layout passed in each time, while a base class can read `Layout` directly. The buttons still derive from `PresentationPageButtonBase`, so code that treats them as that type keeps working.

`EditGuidesAsync` takes a `System.Action<CIMPage>` and runs it between the clone and the `SetPageAsync` call. That position matters, because the add and remove buttons both read `LastRulerClick` after the clone has finished. Inside a lambda, the read still happens at that moment and not earlier. I write `System.Action` in full, in the same way the code already writes `System.Math`, so no new import is needed.

I do not unify the threading. The add button does its clone, change and update inside `QueuedTask.Run`, while the two removal buttons await the calls directly. Moving `QueuedTask.Run` into the helper would change where the removal work runs, which is a behavioural decision and not a tidy-up. The add button therefore keeps its wrapper and calls the helper inside it, and its comment about running everything together stays true.

Two other details must survive. The remove button ignores the result of `RemoveGuide` and sets the page regardless, so the helper also applies the clone without asking whether anything changed. The guards stay in the buttons too: remove checks that its click is not null, and remove-all checks `Layout`. The helper simply expects a layout and says so in its comment. The remark in remove-all that mentions both `OnUpdate` checks has to name `HasGuides` instead, since that is now where the test lives.

Tests should pin down the choice of guide, since that is the logic being merged. `RemoveGuide` takes just a page and a guide, so it can probably be exercised without a view: the 2 and 5 example with a click at 4.2, the tie at equal distances, and a nearer guide of the other orientation that must be left alone. For the enabled state, the useful cases are a null `Guides`, an empty array, a guide just inside the tolerance and one exactly on it. The last two need a layout view that supplies `FromPixels`, so they may have to be checked by hand.

@@ -17,7 +17,32 @@
 
 namespace ArcGIS.Desktop.Internal.Presentations.Ribbon
 {
-	internal class AddGuideButton : PresentationPageButtonBase
+	/// <summary>
+	/// Shared by the buttons that change the page's guides directly.
+	/// </summary>
+	internal abstract class GuideEditButtonBase : PresentationPageButtonBase
+	{
+		/// <summary>
+		/// True when a layout exists and its page has at least one guide.
+		/// </summary>
+		protected bool HasGuides
+		{
+			get { return Layout != null && Layout.Page.Guides != null && Layout.Page.Guides.Length > 0; }
+		}
+
+		/// <summary>
+		/// Runs the edit on a clone of the page, then sets the clone with the Guides hint, even if
+		/// the edit changed nothing. Layout must not be null.
+		/// </summary>
+		protected async Task EditGuidesAsync(System.Action<CIMPage> edit)
+		{
+			var page = await Util.CloneCIMObjectAsync(Layout.Page);
+			edit(page);
+			await Layout.SetPageAsync(page, PageUpdateHint.Guides);
+		}
+	}
+
+	internal class AddGuideButton : GuideEditButtonBase
 	{
 		/// <summary>
 		/// Rebuilds Guides as a new array with the guide appended, so a null Guides yields a
@@ -46,9 +71,7 @@
 			// QueuedTask.Run.
 			await QueuedTask.Run(async () =>
 			{
-				var page = await Util.CloneCIMObjectAsync(Layout.Page);
-				AddGuide(page, layoutView.LastRulerClick);
-				await Layout.SetPageAsync(page, PageUpdateHint.Guides);
+				await EditGuidesAsync(page => AddGuide(page, layoutView.LastRulerClick));
 			});
 		}
 	}
@@ -63,8 +86,29 @@
 		}
 	}
 
-	internal class RemoveGuideButton : PresentationPageButtonBase
-	{
+	internal class RemoveGuideButton : GuideEditButtonBase
+	{
+		/// <summary>
+		/// Returns the guide nearest the target among those that share its orientation and lie
+		/// strictly closer than maxDistance, or null. On a tie the first guide found wins.
+		/// </summary>
+		private static CIMGuide FindNearestGuide(CIMGuide[] guides, CIMGuide target, double maxDistance)
+		{
+			double mindistance = maxDistance;
+			CIMGuide nearest = null;
+			foreach (var g in guides)
+			{
+				double distance = System.Math.Abs(g.Position - target.Position);
+				if (g.Orientation == target.Orientation && distance < mindistance)
+				{
+					nearest = g;
+					mindistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
 		/// <summary>
 		/// True when some page guide has the clicked guide's orientation and lies strictly closer
 		/// than the tolerance that FromPixels gives for 10. It reads Layout.Page.Guides without
@@ -77,14 +121,8 @@
 			if (selectedGuide == null)
 				return false;
 
-			double distance = LayoutViewInternal.FromPixels(10, null);
-			foreach (var guide in Layout.Page.Guides)
-			{
-				if (guide.Orientation == selectedGuide.Orientation && System.Math.Abs(guide.Position - selectedGuide.Position) < distance)
-					return true;
-			}
-
-			return false;
+			double tolerance = LayoutViewInternal.FromPixels(10, null);
+			return FindNearestGuide(Layout.Page.Guides, selectedGuide, tolerance) != null;
 		}
 
 		/// <summary>
@@ -99,17 +137,7 @@
 				return false;
 
 			// find the closest matching guide
-			double mindistance = double.MaxValue;
-			CIMGuide mindistanceguide = null;
-			foreach (var g in page.Guides)
-			{
-				double distance = System.Math.Abs(g.Position - guide.Position);
-				if (g.Orientation == guide.Orientation && distance < mindistance)
-				{
-					mindistanceguide = g;
-					mindistance = distance;
-				}
-			}
+			CIMGuide mindistanceguide = FindNearestGuide(page.Guides, guide, double.MaxValue);
 
 			if (mindistanceguide == null)
 				return false;
@@ -129,7 +157,7 @@
 
 		protected override void OnUpdate()
 		{
-			Enabled = Layout != null && (Layout.Page.Guides != null && Layout.Page.Guides.Length > 0) && HitTestGuide();
+			Enabled = HasGuides && HitTestGuide();
 		}
 
 		public override async Task ApplyAsync()
@@ -137,29 +165,25 @@
 			var loc = LayoutViewInternal?.LastRulerClick;
 			if (loc != null)
 			{
-				var page = await Util.CloneCIMObjectAsync(Layout.Page);
-				RemoveGuide(page, LayoutViewInternal.LastRulerClick);
-				await Layout.SetPageAsync(page, PageUpdateHint.Guides);
-			}
-		}
-	}
-
-	internal class RemoveAllGuidesButton : PresentationPageButtonBase
+				await EditGuidesAsync(page => RemoveGuide(page, LayoutViewInternal.LastRulerClick));
+			}
+		}
+	}
+
+	internal class RemoveAllGuidesButton : GuideEditButtonBase
 	{
 		protected override void OnUpdate()
 		{
-			Enabled = Layout != null && (Layout.Page.Guides != null && Layout.Page.Guides.Length > 0);
+			Enabled = HasGuides;
 		}
 
 		public override async Task ApplyAsync()
 		{
 			if (Layout != null)
 			{
-				var page = await Util.CloneCIMObjectAsync(Layout.Page);
-				// Null rather than an empty array marks no guides; AddGuide and both OnUpdate
-				// checks accept either.
-				page.Guides = null;
-				await Layout.SetPageAsync(page, PageUpdateHint.Guides);
+				// Null rather than an empty array marks no guides; AddGuide and HasGuides accept
+				// either.
+				await EditGuidesAsync(page => page.Guides = null);
 			}
 		}
 	}
